The learning history page always opens on its sessions tab, so nothing in the app can send the user straight to the characters or calendar history. Let navigation to learn/history carry a tab parameter with the value sessions, characters or calendar, in any letter case, and open the page on that tab. A missing or unknown value must leave the selection alone, so a freshly opened page still shows sessions. A tab chosen while the page is off screen should load its history once, when the page appears, and not twice.

The page has one source of truth for what it shows, the view model's SelectedTab. The constructor writes Sessions into it, and after that the commands and click handlers go through SelectTab. All of those are things a user does once the page is already there. Nothing on the class receives a value from navigation, so whoever opens the page has no say in the tab.

The page is registered in the app shell under the learn/history route, so the natural way to express the wish is a parameter on that route. Shell hands such values to a page through a QueryProperty attribute, which lives in Xamarin.Forms, a library the file already imports. No new using is needed, and the registration of the route stays as it is.

I considered a constructor argument and dropped it. The route is registered by type, so the page is probably created through its parameterless constructor, and a second constructor would never be reached by navigation. A string property that Shell can set fits better, and it leaves the construction path alone.

Take a navigation with tab set to calendar. Under the present lines the value has nowhere to land: SelectedTab is Sessions from the constructor, OnAppearing runs, and the sessions pane loads. Under the new lines the property receives "calendar", the name maps to the Calendar value, SelectTab assigns it, and the handler switches visibility. When the page then appears, the load that runs is for Calendar.

That sequence exposes a second problem, and it has to be solved together with the first. The handler for SelectedTab both toggles visibility and awaits OnAppearingForSelectedTab, whatever state the page is in. Shell probably applies the parameter before the page comes on screen, so the handler would load the calendar, and OnAppearing would load it again moments later. The constructor avoids this for Sessions only by assigning before the handler is attached.

So the page needs to know whether it is on screen. A boolean set in OnAppearing and cleared in OnDisappearing says exactly that. The handler still applies visibility at once, which means the right pane is in place for the first frame, but it leaves the load to OnAppearing while the flag is false. Once the page is showing, choosing another tab loads its pane immediately, as it does today.

Clearing the flag in OnDisappearing matters as much as setting it. A flag that only remembered the first appearance would handle a fresh page, but not a page covered by another one whose tab changes before the user returns to it. There OnAppearing runs again and reloads the selected pane anyway, so a load from the handler would be just as redundant. This is the one shift in existing behaviour: a change made off screen no longer starts a load of its own.

The order of events does not have to be guessed perfectly. If the parameter arrives after OnAppearing on some platform, the flag is already true, the handler runs its load, and the requested pane is still filled. The cost in that case is one sessions load that nobody needed, and the page ends up on the right tab with the right data.

For turning the text into a tab, Enum.TryParse looks tempting and is wrong here. It accepts numbers, so "7" would parse into an enum value that matches no tab, and SetVisibilityForSelectedTab hides every pane for a value it does not know. The user would get an empty page. An explicit switch over the three names returns null for "7", the selection stays on Sessions, and the page shows something useful. It also keeps the public names independent of how the enum members are spelled.

I trim the value and lower it with the invariant culture before matching. "Characters" and "characters" therefore both select the characters tab. The culture matters because the ordinary lowering follows the device language, and under Turkish rules a capital I becomes a dotless one, which would break "SESSIONS". Null flows through the same expression and ends in the default arm. Shell may well set the property to null when a later navigation omits the parameter, and that must not throw the user back to another tab.

SelectTab itself needs a small adjustment. It is marked async although it awaits nothing, and a property setter cannot await it. If I dropped its task as things stand, an exception raised while assigning SelectedTab would be stored in that task and vanish. Returning Task.CompletedTask from a plain method lets such an exception reach the setter's caller, while code that awaits SelectTab still compiles and behaves the same. The check for the current tab stays, so "sessions" on a fresh page assigns nothing and simply waits for OnAppearing.

Making SelectTab return void would read a little more cleanly in the setter, but the helpers behind the click handlers and commands are written around awaiting it, and reshaping all of them has nothing to do with opening on a tab. I also leave the command properties alone for that reason. Two comments do need care: the summary at the top should mention the route parameter and the on-screen condition, and the constructor should say that Sessions is merely the starting point.

Tests should pin down the outcome per input: "calendar", "Characters" and "sessions" select their tab, while null, an empty string, "7" and a misspelled name keep the current one. A second group should count loads. Setting the parameter before the page appears gives none until OnAppearing and then exactly one, a switch while the page is showing gives one right away, and a switch after OnDisappearing waits for the next appearance. It still has to be checked on a device that the characters and calendar panes have their inner views ready by the time OnAppearing asks them to load.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three learning-history panes (sessions, characters, calendar) at a time, chosen by
- * the view model's SelectedTab. The commands and click handlers all funnel into SelectTab, which
- * only writes SelectedTab. The view model's change notification then drives the work: the
- * constructor's handler toggles pane visibility and asks the newly shown pane to load. OnAppearing
- * repeats that load for whichever tab is current.
+ * the view model's SelectedTab. The commands, the click handlers and the route's tab parameter all
+ * funnel into SelectTab, which only writes SelectedTab. The view model's change notification then
+ * drives the work: the constructor's handler toggles pane visibility and, while the page is on
+ * screen, asks the newly shown pane to load. OnAppearing loads whichever tab is current, which also
+ * covers a tab chosen while the page was off screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,14 @@
 namespace MorseCode.Views.Learning.History;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
+[QueryProperty(nameof(RequestedTab), "tab")]
 public partial class LearningHistoryPage : ContentPage
 {
+	private string? requestedTab;
+
+	// True between OnAppearing and OnDisappearing.
+	private bool isShown;
+
 	private LearningHistoryViewModel? ViewModel => this.BindingContext as LearningHistoryViewModel;
 
 	/// <summary>
@@ -32,6 +39,25 @@
 	public ICommand SelectCharactersTabCommand => new AsyncCommand(async () => await this.SelectCharactersTab().ConfigureAwait(false));
 
 	public ICommand SelectCalendarTabCommand => new AsyncCommand(async () => await this.SelectCalendarTab().ConfigureAwait(false));
+
+	/// <summary>
+	/// The tab named by the route that opened the page, as in learn/history?tab=calendar. The names
+	/// are sessions, characters and calendar, in any letter case. Anything else, null included,
+	/// leaves the selected tab as it is, so a mistyped route still shows a pane.
+	/// </summary>
+	public string? RequestedTab
+	{
+		get => this.requestedTab;
+		set
+		{
+			this.requestedTab = value;
+			if (ParseTab(value) is { } tab)
+			{
+				// SelectTab has assigned the tab by the time it returns, so its task needs no await.
+				_ = this.SelectTab(tab);
+			}
+		}
+	}
 
 	public LearningHistoryPage()
 	{
@@ -45,6 +71,8 @@
 		this.charactersListPane.BindingContext = viewModel.CharactersHistoryListViewModel;
 		this.calendarPane.BindingContext = viewModel.CalendarViewModel;
 
+		// Sessions is only the starting point: the route can ask for another tab through
+		// RequestedTab once the page is constructed.
 		// Sessions is set before the PropertyChanged handler is attached, so that handler does not
 		// run here. Visibility is therefore applied explicitly, and the pane's load waits for
 		// OnAppearing.
@@ -55,6 +83,13 @@
 			if (e.PropertyName == nameof(LearningHistoryViewModel.SelectedTab))
 			{
 				this.SetVisibilityForSelectedTab();
+				// While the page is off screen only the visibility is settled here. OnAppearing
+				// loads the selected pane, so loading it now would do the same work twice.
+				if (!this.isShown)
+				{
+					return;
+				}
+
 				// Loading follows the visibility change, so the pane being loaded is already the
 				// one shown.
 				await this.OnAppearingForSelectedTab().ConfigureAwait(false);
@@ -66,9 +101,19 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		// From here on the PropertyChanged handler loads newly selected panes itself.
+		this.isShown = true;
 		// This runs on every appearance, so the selected pane reloads, for example after returning
 		// from another page.
 		await this.OnAppearingForSelectedTab().ConfigureAwait(false);
+	}
+
+	/// <inheritdoc />
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		// A tab selected from now on is loaded by the next OnAppearing.
+		this.isShown = false;
 	}
 
 	/// <summary>
@@ -89,17 +134,30 @@
 	/// <summary>
 	/// Selects the specified tab making it visible and hiding all other tabs.
 	/// </summary>
-	private async Task SelectTab(LearningHistoryViewModel.LearningHistoryTabs tab)
+	private Task SelectTab(LearningHistoryViewModel.LearningHistoryTabs tab)
 	{
 		// Reselecting the current tab returns without assigning, so no change handling or reload
 		// is started from here.
 		if (this.ViewModel.SelectedTab == tab)
 		{
-			return;
+			return Task.CompletedTask;
 		}
 
 		this.ViewModel.SelectedTab = tab;
+		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Maps a route's tab name to its tab, or to null when the name is missing or unknown. The names
+	/// are matched explicitly because Enum.TryParse also accepts numbers that belong to no tab.
+	/// </summary>
+	private static LearningHistoryViewModel.LearningHistoryTabs? ParseTab(string? name) => name?.Trim().ToLowerInvariant() switch
+	{
+		"sessions" => LearningHistoryViewModel.LearningHistoryTabs.Sessions,
+		"characters" => LearningHistoryViewModel.LearningHistoryTabs.Characters,
+		"calendar" => LearningHistoryViewModel.LearningHistoryTabs.Calendar,
+		_ => null,
+	};
 
 	private void SetVisibilityForSelectedTab()
 	{
